When a body's move is stopped, the movement result only says that the X or Y axis was blocked. It does not say whether a tile wall stopped the body or one of the live obstacle boxes the caller passed in, or which one. A walker that bumps into another creature cannot tell it from a wall without redoing the overlap tests itself. The movement result should also report which passed-in obstacle, if any, the body was stopped against. Existing callers must keep compiling and behaving exactly as today.

The sweep in `Move` walks the delta in sub-steps of at most `MaxStep` pixels. Each sub-step resolves X and then Y through `MoveAxis`. When the target box is blocked, `MoveAxis` asks `SnapToContact` for the flush position. That method starts from the tile contact, if the grid overlaps, and then tightens the limit against every obstacle the target newly enters, keeping the nearest with `MathF.Min` or `MathF.Max`. By that point the code already knows exactly which rectangle produced the winning limit. It throws that knowledge away and only returns a box, and `MoveResult` carries just `Position`, `BlockedX` and `BlockedY`.

From the callers I know that `Cat`, `EnemyBody` and `Player` all pass an obstacle list of other live bodies to `TileMover.Move`. A walker that wants to react to touching another body, by turning round, pushing or dealing contact damage, today has to rebuild the question itself. It would have to inflate its bounds, loop over the same obstacle list and repeat the intersection tests that the mover has just done. That is duplicated work, and it can disagree with the mover about which body was the real contact. So the gap is real, and it belongs to this file: only the snap knows which face it clamped to.

I want to report an index into the obstacle list the caller passed, not the `Aabb` itself. Rectangles are values, so two bodies of the same size at the same spot would look identical. An index maps straight back to whatever parallel list of entities the caller built the boxes from. The value is -1 when no obstacle stopped the move. That covers a free move and also a move that only tiles blocked.

The main constraint is `MoveResult`. `SlidingBody` constructs it directly as `new MoveResult(Position, false, false)`, and other code may deconstruct it positionally. Adding a fourth primary-constructor parameter, even with a default, would change the generated `Deconstruct`. So I add `ObstacleIndex` as an init-only property in a record body, with an initializer of -1. Because the record struct has a parameter list, the initializer is allowed. Every existing three-argument construction then yields -1, which is the correct meaning for "nothing hit". A small `HitObstacle` helper spares callers from writing the `>= 0` comparison.

Inside `SnapToContact` I switch the `foreach` to an indexed `for` over `obstacles.Count`. `IReadOnlyList<Aabb>` supports that, and so does the `Array.Empty<Aabb>()` that `Move` substitutes for null. I rename the loop variable to `other` so the new `out int obstacle` parameter can keep the natural name. The limit still ends up numerically the same as the old Min/Max result, because I replace it only when an edge is strictly nearer, or equal in the one tie case below, and an equal value leaves the limit unchanged. Positions therefore do not change for any input.

The tie rule needs a deliberate choice. A tile face and an obstacle face can coincide exactly. For example, take an 8-pixel-wide box at X = 4 moving +6, with a wall tile in the column starting at 16 and an obstacle whose `Left` is 16. The target's right edge is 18, so the tile contact is `MathF.Floor((18 - 0.001) / 16) * 16 - 8`, which is 8. The obstacle edge is 16 - 8, which is also 8. Either answer is geometrically true. The obstacle is the one a caller can act on, so an obstacle flush with the tile contact wins. Among several obstacles at the same face, the first in the list is kept, and the strict comparison does that without extra code. The rule that lets an obstacle take a tie applies only while no obstacle has been recorded yet, so it cannot steal the report from an earlier obstacle.

`MoveAxis` gains a matching `out int obstacle`. On the free path it is -1, and on the blocked path it comes straight from `SnapToContact`. The corner-nudge recursion deserves attention. After a blocked primary move, the body may be slid sideways by a recursive `MoveAxis` call with tolerance 0. What that sideways slide touches is not the contact that blocked this axis, and the existing code already discards that call's `blocked` flag with `out _`. I discard its obstacle the same way, so the reported contact stays the one behind this axis's `blocked = true`. That keeps the obstacle report consistent with `BlockedX` and `BlockedY`.

In `Move` I need to fold several per-axis answers into one. A move can be blocked up to twice per sub-step, across several sub-steps. I report the first obstacle contact in travel order, meaning the earliest sub-step with X before Y, because that is the body the mover ran into first. A tile-only block returns -1 and does not claim the slot. If the X pass hits a wall and the Y pass then meets an obstacle, the obstacle is still reported.

One example with no tiles involved: an 8-pixel box at X = 0 moves +6 toward an obstacle at index 0 whose `Left` is 10. The target spans 6 to 14 and newly intersects it, so the edge is 10 - 8 = 2. Today that gives a position with X = 2, `BlockedX` true and `BlockedY` false, and nothing else. With the change the position and flags are identical, and `ObstacleIndex` is 0. The same move with that obstacle moved well out of reach stays unblocked, as it is today, and reports -1.

Obstacles the body already overlapped at the start are skipped in both `IsBlocked` and the snap. They are therefore never reported either, which is right, since they did not stop anything. When the resolved position is clamped to the current position, because a contact edge lies behind it, the obstacle that caused the block is still the honest answer and is still reported. A body pressed against an obstacle that keeps pushing into it sees a zero-length move, with the flag set and the index reported, every call.

I considered reporting the nearest contact's side, or a separate flag per axis. A per-axis index would double the surface for little gain. Most callers only want to know whom they bumped, and the existing per-axis flags already say in which direction. A single first-contact index stays small and answers the question the callers actually have.

The doc comments need updating in three spots. The `MoveResult` type documents the new members. The summary of `Move` mentions that the result now names the first obstacle contacted. The summary of `SnapToContact` states the tie rule, and its in-loop comment about the nearest contact winning gains the tie preference, so it no longer misstates the choice. No comment elsewhere becomes false: the `MaxStep` splitting, the axis order and the tolerance rules are all untouched.

Tests should pin down several cases. A free move reports -1. A move stopped only by a wall reports -1 with the blocked flag set. A move into obstacle index 1 of a two-item list reports 1, and two obstacles sharing the same face report the lower index. An obstacle flush with a wall face is reported over the wall. A body wedged in an obstacle at the start that leaves it reports -1. A single-axis move that is cornered and then nudged reports the obstacle that blocked the primary axis, not anything met during the nudge. Finally, a test should confirm that `new MoveResult(p, false, false)` compares equal to a default-initialised result with index -1.

@@ -4,7 +4,18 @@
 namespace SixChambersDeep.Physics;
 
 /// <summary>Outcome of moving a body against the tile grid.</summary>
-public readonly record struct MoveResult(Vector2 Position, bool BlockedX, bool BlockedY);
+public readonly record struct MoveResult(Vector2 Position, bool BlockedX, bool BlockedY)
+{
+    /// <summary>
+    /// Index into the obstacle list passed to <see cref="TileMover.Move"/> of the first live
+    /// obstacle the body was stopped against, or -1 when no obstacle stopped it (the move was
+    /// free, or only tiles blocked it).
+    /// </summary>
+    public int ObstacleIndex { get; init; } = -1;
+
+    /// <summary>Whether a live obstacle, rather than only the tile grid, stopped the move.</summary>
+    public bool HitObstacle => ObstacleIndex >= 0;
+}
 
 /// <summary>Sweep-and-slide movement of a small body against a <see cref="CollisionGrid"/>.</summary>
 public static class TileMover
@@ -25,7 +36,9 @@
     /// sub-steps; within a sub-step, each axis is applied independently and clamped flush
     /// against the obstructing tile, so the body slides along the wall rather than overlapping
     /// it. A blocked contact also stops the body on the faces of any
-    /// <paramref name="obstacles"/> it clips, so live bodies do not overlap either.
+    /// <paramref name="obstacles"/> it clips, so live bodies do not overlap either. The result's
+    /// <see cref="MoveResult.ObstacleIndex"/> names the first obstacle, in travel order (earlier
+    /// sub-steps first, X before Y), that stopped the body, or -1 if none did.
     /// </summary>
     /// <param name="cornerTolerance">
     /// Pixels a blocked move may be nudged perpendicular to its travel to find a free path. When
@@ -46,6 +59,8 @@
 
         bool blockedX = false;
         bool blockedY = false;
+        // The first obstacle contact is kept; tile-only blocks report -1 and do not claim it.
+        int hitObstacle = -1;
         for (int i = 0; i < steps; i++)
         {
             // X is resolved before Y in every sub-step, so a diagonal move into a corner slides
@@ -53,33 +68,40 @@
             if (step.X != 0f)
             {
                 box = MoveAxis(grid, box, step.X, horizontal: true, blocks, obstacles,
-                    step.Y == 0f ? cornerTolerance : 0, out bool hit);
+                    step.Y == 0f ? cornerTolerance : 0, out bool hit, out int obstacle);
                 blockedX |= hit;
+                if (hitObstacle < 0)
+                    hitObstacle = obstacle;
             }
 
             if (step.Y != 0f)
             {
                 box = MoveAxis(grid, box, step.Y, horizontal: false, blocks, obstacles,
-                    step.X == 0f ? cornerTolerance : 0, out bool hit);
+                    step.X == 0f ? cornerTolerance : 0, out bool hit, out int obstacle);
                 blockedY |= hit;
-            }
-        }
-
-        return new MoveResult(box.Position, blockedX, blockedY);
+                if (hitObstacle < 0)
+                    hitObstacle = obstacle;
+            }
+        }
+
+        return new MoveResult(box.Position, blockedX, blockedY) { ObstacleIndex = hitObstacle };
     }
 
     private static Aabb MoveAxis(CollisionGrid grid, Aabb box, float amount, bool horizontal,
-        Func<TileType, bool> blocks, IReadOnlyList<Aabb> obstacles, int cornerTolerance, out bool blocked)
+        Func<TileType, bool> blocks, IReadOnlyList<Aabb> obstacles, int cornerTolerance, out bool blocked,
+        out int obstacle)
     {
         Aabb target = horizontal ? box.Offset(amount, 0f) : box.Offset(0f, amount);
         if (!IsBlocked(grid, box, target, blocks, obstacles))
         {
             blocked = false;
+            obstacle = -1;
             return target;
         }
 
         blocked = true;
-        Aabb snapped = SnapToContact(grid, box, target, amount, horizontal, blocks, obstacles);
+        // The reported obstacle is the one that blocked this axis, even if a corner nudge follows.
+        Aabb snapped = SnapToContact(grid, box, target, amount, horizontal, blocks, obstacles, out obstacle);
         // Offsets are tried nearest first, and at each offset -1 before +1, so ties go toward the
         // negative side.
         for (int i = 1; i <= cornerTolerance; i++)
@@ -95,8 +117,9 @@
                     // move with a 3 pixel clearance shifts only 2.
                     float nudge = sign * MathF.Min(i, MathF.Abs(amount));
                     // The nudge runs with tolerance 0, so the recursion stops after one level.
+                    // Whatever the nudge itself touches is not reported, like its blocked flag.
                     return MoveAxis(grid, snapped, nudge, !horizontal, blocks, obstacles,
-                        cornerTolerance: 0, out _);
+                        cornerTolerance: 0, out _, out _);
                 }
             }
         }
@@ -132,27 +155,39 @@
     /// against the overlapping tiles and every live obstacle the target newly intersects, never
     /// behind the body's current position. Obstacles the body already overlaps at rest were
     /// excluded from <see cref="IsBlocked"/> in the first place, so they are likewise skipped here.
+    /// <paramref name="obstacle"/> receives the index of the obstacle whose face sets the contact,
+    /// or -1 when the tiles alone set it. An obstacle face flush with the tile contact counts as
+    /// the obstacle, and of several obstacles at the same face the first in the list is reported.
     /// </summary>
     private static Aabb SnapToContact(CollisionGrid grid, Aabb box, Aabb target, float amount, bool horizontal,
-        Func<TileType, bool> blocks, IReadOnlyList<Aabb> obstacles)
+        Func<TileType, bool> blocks, IReadOnlyList<Aabb> obstacles, out int obstacle)
     {
         bool positive = amount > 0f;
         float limit = positive ? float.PositiveInfinity : float.NegativeInfinity;
+        obstacle = -1;
 
         if (grid.OverlapsNew(box, target, blocks))
             limit = TileContact(box, target, positive, horizontal);
 
-        foreach (Aabb obstacle in obstacles)
-        {
+        for (int i = 0; i < obstacles.Count; i++)
+        {
+            Aabb other = obstacles[i];
             // Only obstacles newly entered by the move limit it, matching the rule in IsBlocked.
-            if (!target.Intersects(obstacle) || box.Intersects(obstacle))
+            if (!target.Intersects(other) || box.Intersects(other))
                 continue;
 
             float edge = horizontal
-                ? (positive ? obstacle.Left - box.Width : obstacle.Right)
-                : (positive ? obstacle.Top - box.Height : obstacle.Bottom);
-            // Of several contacts, the one nearest the start along the travel direction wins.
-            limit = positive ? MathF.Min(limit, edge) : MathF.Max(limit, edge);
+                ? (positive ? other.Left - box.Width : other.Right)
+                : (positive ? other.Top - box.Height : other.Bottom);
+            // Of several contacts, the one nearest the start along the travel direction wins. An
+            // obstacle flush with the tile contact is preferred, since a caller can react to it;
+            // between obstacles at the same face the earlier one is kept.
+            bool nearer = positive ? edge < limit : edge > limit;
+            if (nearer || (obstacle < 0 && edge == limit))
+            {
+                limit = edge;
+                obstacle = i;
+            }
         }
 
         float current = horizontal ? box.X : box.Y;
